The event payload structs nested inside data, namely key, mouse, scrollWheel, tracking and misc, declare the right fields but cannot be used. Every field is private and nothing sets or exposes it, so a key code or click count can never be put in or read back. Nothing states which event types each payload belongs to either. Make each payload possible to fill in and read from ordinary framework code, and let a caller ask whether a payload applies to a given event type. Existing type names, field names and field types must stay as they are.

The five structs nested in data are meant to describe what an event carries: characters and a key code, a click count and pressure, wheel deltas, a tracking number, or a subtype with two integers. The shape is there, but none of the fields has an access modifier, and in C# a struct field without one is private. No constructor, property or method sits beside them, so not even the struct itself touches its own fields. The summary above data admits as much when it says that code outside each struct cannot read or set them.

The consequence is easy to see with a double click. Under the present lines I can declare a data.mouse, but all I can obtain is the zeroed value: eventNumber 0, clickCount 0, pressure 0. Writing m.clickCount = 2 from any other class fails to compile because the field is inaccessible, and reading m.clickCount fails the same way. The type takes up space and conveys nothing.

With the new lines, new data.mouse(12, 2, 0.5f) yields a value whose eventNumber is 12, whose clickCount is 2 and whose pressure is 0.5. All three can be read directly. A caller that prefers to start from the default value and assign fields one at a time can do that too, since the parameterless form of a struct always remains available.

I first weigh keeping the fields private and adding a read-only property for each. That would give immutable payloads, which is attractive for value types, but it adds a second name for every field and roughly doubles the surface for sixteen simple values. The rest of the program already treats definition structs as open records: the button code reads imageIndexOn and toolTipImageOn straight off its toolbar image info, and NSDocument assigns hasUndoManager straight onto its flags. Public fields fit that habit, and the existing names stay exactly as they are.

Public mutable fields on a struct have one known trap. If an event class later returns a payload from a property, assigning to a field of that returned value would alter a copy, and the compiler rejects the direct form of that assignment. I accept this, because the constructors give a clean way to build a complete replacement value in one expression, and that is the path I expect most code to take.

The constructors take their arguments in the order the fields are declared. C# requires a struct constructor to assign every field before it returns, so a field that is added later and forgotten in the constructor becomes a compile error and not a silent zero. I do no validation there. A negative delta is a legitimate scroll, a zero click count is legitimate for a drag, and a null userData simply means that nothing was attached.

The other half of the gap is knowing which payload goes with which event. A key code means nothing for a scroll, and the tracking number means nothing for a key press. Today that knowledge is written nowhere near the structs, so every consumer would have to build its own list of event types. I want each payload to answer the question itself, through a static carriesEventType that takes an NSEventType. It is static because the answer depends only on the kind of payload and never on its contents.

I considered one central lookup on data that returns a payload kind for an event type. It would need an extra enumeration to name the kinds, and adding a payload would then mean changing three things in step. Keeping the test inside each struct puts the fields and the events they describe side by side, and a caller that dispatches on type reads naturally: ask key, then mouse, and so on.

The grouping is as follows. The key payload covers key down, key up and flags changed, since a modifier change also has a key code. The mouse payload covers down, up and dragged for the left, right and other buttons, plus mouse moved, which makes ten types. The scroll payload covers only NSScrollWheel. Tracking covers entered, exited and cursor update, because those come from tracking or cursor areas. The misc payload covers the AppKit, system and application defined events and the periodic one, which are the general-purpose types with a subtype and two integers.

The groups must not overlap, or dispatch would depend on the order of the questions. Entered and exited are the tempting mistake, as their names contain Mouse; they belong to tracking, which has its own eventNumber, and mouse must answer false for them. As an example, NSMouseEntered gives true from data.tracking.carriesEventType and false from the other four, while NSLeftMouseUp gives true only from data.mouse. Under the present lines neither question can be asked at all.

The two tablet event types have no payload among these five structs, so all five answer false for them. I prefer stating that in the summary to forcing them into the mouse group because of the pressure field, since tablet data would need fields that do not exist here. An integer cast to NSEventType that matches none of the compared names also gets false everywhere. That is a sensible answer for a value nobody recognises, and no exception is needed.

Serialization deserves some care because data is marked serializable and the nested structs are not. I leave that arrangement alone. The outer struct still has no instance fields of its own, so its serialized form does not change, and I do not add one payload of each kind to it, tempting as that looks. Doing so would make every data value carry five payloads of which at most one applies, and it would put NSString and an arbitrary userData object into whatever serializes it. Where an event stores its payload is a separate decision, probably for the event class itself.

Compatibility risk is low. Widening private fields to public cannot break code that names these types, and adding constructors to a struct does not take away its default value. Two comments do become false, though. The opening comment says that none of the types has behavior of its own, and the summary on data says that the fields cannot be reached. Both have to describe the new situation, and the summary is also the right place to say that only the outer struct is serializable and that tablet events have no payload.

A test should build each payload through its constructor with distinct values and read every field back, which catches swapped assignments; scrollWheel needs this most, with three Single arguments in a row, for example 1, -2 and 3. It should then run through every named NSEventType and count how many of the five payloads claim it, expecting exactly one for each type except the two tablet types, which expect none. That single loop pins both the absence of overlap and the absence of gaps, and it will flag a new event type that nobody has assigned to a payload.

@@ -2,8 +2,9 @@
  * Holds the shared definitions of the NextStep.Definitions namespace. These are delegate
  * signatures for sorting, actions, notifications, uncaught exceptions and run-loop callbacks, and
  * enumerations with explicit numeric values. There are also plain flag and value structs, plus the
- * interfaces that connect nib forms and table or outline data sources to the framework. None of
- * these types has behavior of its own. Their numbers matter wherever integers are cast to these
+ * interfaces that connect nib forms and table or outline data sources to the framework. Apart
+ * from the event payload structs, which can be built and matched to an event type, none of these
+ * types has behavior of its own. Their numbers matter wherever integers are cast to these
  * enums, and the interface method names must match what SEL derives from selector strings.
  */
 using System;
@@ -41,42 +42,136 @@
 		#region " From NSEvent "
 
 		/// <summary>
-		/// The nested structs' fields are private with no accessors, so code outside each struct
-		/// cannot read or set them; only the outer struct is marked serializable.
+		/// Groups the payloads an event can carry; it stores none of them itself. Each nested
+		/// struct tells through carriesEventType which event types it belongs to. No event type
+		/// belongs to two payloads, and the tablet events belong to none. Only the outer struct is
+		/// marked serializable.
 		/// </summary>
 		[System.Serializable]
 		public struct data
 		{
 			public struct key
 			{
-				NSString keys;
-				NSString unmodKeys;
-				ushort keyCode;
-				bool isARepeat;
+				public NSString keys;
+				public NSString unmodKeys;
+				public ushort keyCode;
+				public bool isARepeat;
+
+				public key( NSString keys, NSString unmodKeys, ushort keyCode, bool isARepeat )
+				{
+					this.keys = keys;
+					this.unmodKeys = unmodKeys;
+					this.keyCode = keyCode;
+					this.isARepeat = isARepeat;
+				}
+
+				/// <summary>
+				/// True for key presses, key releases and modifier changes.
+				/// </summary>
+				public static bool carriesEventType( NSEventType eventType )
+				{
+					return eventType == NSEventType.NSKeyDown
+						|| eventType == NSEventType.NSKeyUp
+						|| eventType == NSEventType.NSFlagsChanged;
+				}
 			}
 			public struct mouse
 			{
-				int eventNumber;
-				int clickCount;
-				Single pressure;
+				public int eventNumber;
+				public int clickCount;
+				public Single pressure;
+
+				public mouse( int eventNumber, int clickCount, Single pressure )
+				{
+					this.eventNumber = eventNumber;
+					this.clickCount = clickCount;
+					this.pressure = pressure;
+				}
+
+				/// <summary>
+				/// True for button and movement events; entered and exited belong to tracking.
+				/// </summary>
+				public static bool carriesEventType( NSEventType eventType )
+				{
+					return eventType == NSEventType.NSLeftMouseDown
+						|| eventType == NSEventType.NSLeftMouseUp
+						|| eventType == NSEventType.NSLeftMouseDragged
+						|| eventType == NSEventType.NSRightMouseDown
+						|| eventType == NSEventType.NSRightMouseUp
+						|| eventType == NSEventType.NSRightMouseDragged
+						|| eventType == NSEventType.NSOtherMouseDown
+						|| eventType == NSEventType.NSOtherMouseUp
+						|| eventType == NSEventType.NSOtherMouseDragged
+						|| eventType == NSEventType.NSMouseMoved;
+				}
 			}
 			public struct scrollWheel
 			{
-				Single deltaX;
-				Single deltaY;
-				Single deltaZ;
+				public Single deltaX;
+				public Single deltaY;
+				public Single deltaZ;
+
+				public scrollWheel( Single deltaX, Single deltaY, Single deltaZ )
+				{
+					this.deltaX = deltaX;
+					this.deltaY = deltaY;
+					this.deltaZ = deltaZ;
+				}
+
+				/// <summary>
+				/// True for NSScrollWheel only.
+				/// </summary>
+				public static bool carriesEventType( NSEventType eventType )
+				{
+					return eventType == NSEventType.NSScrollWheel;
+				}
 			}
 			public struct tracking
 			{
-				int eventNumber;
-				int trackingNumber;
-				object userData;
+				public int eventNumber;
+				public int trackingNumber;
+				public object userData;
+
+				public tracking( int eventNumber, int trackingNumber, object userData )
+				{
+					this.eventNumber = eventNumber;
+					this.trackingNumber = trackingNumber;
+					this.userData = userData;
+				}
+
+				/// <summary>
+				/// True for the events raised by tracking and cursor areas.
+				/// </summary>
+				public static bool carriesEventType( NSEventType eventType )
+				{
+					return eventType == NSEventType.NSMouseEntered
+						|| eventType == NSEventType.NSMouseExited
+						|| eventType == NSEventType.NSCursorUpdate;
+				}
 			}
 			public struct misc
 			{
-				int subtype;
-				int data1;
-				int data2;
+				public int subtype;
+				public int data1;
+				public int data2;
+
+				public misc( int subtype, int data1, int data2 )
+				{
+					this.subtype = subtype;
+					this.data1 = data1;
+					this.data2 = data2;
+				}
+
+				/// <summary>
+				/// True for the AppKit, system and application defined events and periodic ones.
+				/// </summary>
+				public static bool carriesEventType( NSEventType eventType )
+				{
+					return eventType == NSEventType.NSAppKitDefined
+						|| eventType == NSEventType.NSSystemDefined
+						|| eventType == NSEventType.NSApplicationDefined
+						|| eventType == NSEventType.NSPeriodic;
+				}
 			}
 		
 		}
